The login dialog handles a failed login in two differently shaped branches, and a login event carrying the wrong kind of arguments surfaces as a misleading null reference. Make both paths read the same way and report that mismatch as a type error. Closing behaviour must stay as it is.

OnClosing and LogInPanel1_LoginDone both start by asking logInPanel1.LoginFailed, but they are laid out differently. The handler leaves early and then does its normal work. OnClosing puts the failure in a braced branch and the normal call to base.OnClosing in an unbraced else. The handler also converts e with "as" and reads args.LoginResult straight away without looking at the result, so the soft conversion buys nothing. It only turns a wrong argument type into a null reference one statement later.

I give OnClosing the same guard shape: cancel and return on a failed login, otherwise fall through to base.OnClosing. The shorter option of assigning LoginFailed directly to e.Cancel is tempting, but it would reset a Cancel that is already true on entry, which the present code leaves alone. In the handler a direct cast makes the local variable unnecessary and states the requirement the summary already describes. A null check that silently returns would be worse, because the dialog would stay open after a successful login with no sign of why.

With LoginFailed true, OnClosing sets e.Cancel to true and skips the base call, both now and afterwards, and the handler returns without touching DialogResult. With LoginFailed false and a LoginResult of DialogResult.OK, the handler assigns OK and calls Close in both versions. The difference shows with EventArgs.Empty after a successful login: today args is null and reading LoginResult throws NullReferenceException, while the cast throws InvalidCastException. Either way DialogResult is not assigned and Close is not reached. A null e still ends in a null reference, since casting null succeeds.

The panel probably always raises LoginDone with a LoginDoneEventArgs, so normal use should not notice the new exception type. The summary comment should say that another type throws. A test should pin down that a failed login cancels closing, that an already cancelled close stays cancelled when LoginFailed is false and no Closing subscriber changes it, and that a successful login passes its result through.

@@ -38,27 +38,26 @@
 
       protected override void OnClosing(CancelEventArgs e)
       {
+         // Keep the form open after a failed login.
          if (logInPanel1.LoginFailed)
          {
-            // Keep the form open after a failed login.
             e.Cancel = true;
+            return;
          }
-         else
-            base.OnClosing(e);
+
+         base.OnClosing(e);
       }
 
       /// <summary>
-      /// Returns early on a failed attempt so the user can retry; e is expected to be a
-      /// LoginDoneEventArgs carrying the result.
+      /// Returns early on a failed attempt so the user can retry; otherwise e must be a
+      /// LoginDoneEventArgs carrying the result, and any other type throws.
       /// </summary>
       private void LogInPanel1_LoginDone(object sender, EventArgs e)
       {
-         if(logInPanel1.LoginFailed)
+         if (logInPanel1.LoginFailed)
             return;
 
-         LoginDoneEventArgs args = e as LoginDoneEventArgs;
-
-         DialogResult = args.LoginResult;
+         DialogResult = ((LoginDoneEventArgs)e).LoginResult;
 
          Close();
       }
